The date choice on the search page does not survive every case. A saved day that is exactly one past the last day the picker offers is restored as an out-of-range index. With no local appointments the picker is empty, and saving then stores a day two days in the past as the date filter. Both cases should fall back to "all dates".

The date picker uses a fixed layout: index 0 is "Alle Termine", and index n stands for today plus n-1 days. Valid indices therefore run from 0 to Items.Count() - 1. The constructor turns the saved MySearchDate into a position with (MySearchDate - Today).TotalDays + 1. It falls back to 0 only when that value is greater than Items.Count(). The check is off by one. When itemIndex equals Items.Count(), it is assigned to SelectedIndex even though no item exists there. Take a picker with six items (all, today, tomorrow, the day after, today+3, today+4) and a saved date of today+5. That gives itemIndex 6, which is not greater than 6, so SelectedIndex becomes 6. The picker probably clamps that to the last entry, which is the wrong day, or rejects it. The comparison should be >=, so the same input selects index 0.

The second case comes from the appointments check. If there are no appointments, nothing is added to SelectedDate.Items, but the restore logic still runs and sets SelectedIndex to 0 on an empty picker. The picker probably coerces this to -1. Search_Clicked only tests SelectedIndex == 0, so -1 goes to the else branch and saves DateTime.Today.AddDays(-2). The filter then holds a real past date instead of DateTime.MinValue. The appointment list probably filters on that stale day once appointments arrive, and the page reports nothing. With the fix, an empty picker is explicitly left without a selection, and Search_Clicked treats any index at or below 0 as "no date filter". The same input then saves DateTime.MinValue.

I considered always adding "Alle Termine" even without appointments, so the picker is never empty. That changes what the user sees, though, and the page is reached through AppointmentsPage, which likely has its own expectations about this state. The smaller change keeps the picker contents exactly as they are and only corrects how indices are restored and saved. I also keep the existing "date before today selects index 0" branch. It still covers MinValue and stale past dates, now as an else-if after the empty check.

There are some edge cases to check. A saved date of today gives itemIndex 1, which is still valid whenever the picker has items, because "Heute" is always added together with "Alle Termine". A saved date that lands exactly on the last offered day gives Items.Count() - 1 and stays selected. The guard in Search_Clicked also protects against any future path that leaves the picker unselected. The comments describing the index mapping need to mention the no-selection case, so they stay accurate.

A test should pin down three things. First, open the page with a saved date equal to today plus (Items.Count() - 1) days and check that index 0 is selected. Second, with no appointments, press search and check that MySearchDate is DateTime.MinValue rather than a past day. Third, a saved date on the last offered day must still be restored to that last index.

@@ -79,7 +79,13 @@
             }
             // A saved date before today, including DateTime.MinValue stored for "all dates",
             // selects index 0.
-            if (Helpers.Settings.MySearchDate < DateTime.Today.ToLocalTime())
+            if (SelectedDate.Items.Count() == 0)
+            {
+                // Without appointments the picker holds no items, so nothing can be selected;
+                // Search_Clicked treats this as all dates.
+                SelectedDate.SelectedIndex = -1;
+            }
+            else if (Helpers.Settings.MySearchDate < DateTime.Today.ToLocalTime())
             {
                 SelectedDate.SelectedIndex = 0;
             }
@@ -88,7 +94,9 @@
                 // Example: a saved date two days ahead gives TotalDays 2, so index 3, the day
                 // after tomorrow; the int cast drops any fractional day.
                 var itemIndex = (int)(Helpers.Settings.MySearchDate - DateTime.Today.ToLocalTime()).TotalDays + 1;
-                if (itemIndex > SelectedDate.Items.Count())
+                // The last valid index is Items.Count() - 1; a saved day the picker no longer
+                // offers falls back to all dates.
+                if (itemIndex >= SelectedDate.Items.Count())
                 {
                     SelectedDate.SelectedIndex = 0;
                 }
@@ -292,9 +300,10 @@
             Helpers.Settings.ShowFilteredByCategory = FavoriteCategoriesOnly.IsToggled;
             Helpers.Settings.ShowFilteredByLocation = FavoriteLocationsOnly.IsToggled;
             Helpers.Settings.MySearchTags = mySearchTags;
-            // Index 0 is saved as DateTime.MinValue, meaning no date filter; any other index n
-            // becomes today plus n-1 days, so index 3 saves today+2.
-            if (SelectedDate.SelectedIndex == 0)
+            // Index 0, and no selection at all (index -1 when the picker is empty), is saved as
+            // DateTime.MinValue, meaning no date filter; any other index n becomes today plus
+            // n-1 days, so index 3 saves today+2.
+            if (SelectedDate.SelectedIndex <= 0)
             {
                 Helpers.Settings.MySearchDate = DateTime.MinValue;
             }
